The score-transfer dialog leaves no trace. When a player pushes or pulls score, nothing records the request or the balance at that moment. When LibAlg later reports a sit or a transfer, the coin and score labels change silently. If the setting sprites are not assigned in the inspector, the sound toggles go blank with no warning. Transfer problems and a wrongly set up prefab should show up in the Unity console.

The header UI does two things that are hard to follow at runtime. EventUIDGetScorePush and EventUIDGetScorePull only call LibAlg.SendScoreToCoin or LibAlg.SendCoinToScore. The labels change later, inside EventUIDGetScoreUpdate, when onScoreToCoin, onCoinToScore or onSit fires. When a player says the score did not move, nothing in the console shows whether the request went out, what the balance was at the time, or whether an update ever came back. Separately, SetSetingSprite assigns openSpr or CloseSpr to the toggle's UI2DSprite. Both are public fields set in the inspector, so if one is left empty the toggle shows no sprite and nothing explains why.

For the transfer path, I log each request with the current LibAlg.run.coin and LibAlg.run.score, tagged so it is easy to filter. In EventUIDGetScoreUpdate I compute the new coin and score strings once and compare them with what the dialog labels show now. Only when they differ do I log the old and new values, and then I write the labels as before. Comparing against the label text, rather than keeping separate cached numbers, keeps the log tied to exactly what the player saw. It also needs no new state that onSit and the transfer events would have to keep in sync. Logging on every call would be noisier: onSit also triggers the update, and a repeated sit with an unchanged balance would fill the console with nothing useful.

For the sprites, I warn once per component when either field is null, naming which one and passing `this` as the context object so the console click selects the right GameObject. SetSetingSprite runs from Start, from opening the settings dialog and from every toggle change. Without a one-time flag, each click would repeat the same warning. The assignment itself stays exactly as it is, so a null sprite still produces a blank toggle as today. The warning only explains it.

Some edge cases. The first update runs from Start through EventUISettingGetScore, when the labels still hold whatever text the prefab carries. That first call will usually log a change from the placeholder, which is acceptable and even useful as a record of the starting balance. The label-writing order stays the same. mNickname still receives LibAlg.player.nickname, and the onSit handler still overwrites it afterwards. Debug comes from UnityEngine, which is already imported, so no new using is needed.

An example: coin is 100 and score 0, and the player presses Push. Today nothing is printed. With the change the console shows "[UIGlobal] Request score->coin, coin=100 score=0". If LibAlg then reports coin 60 and score 40, the update prints "coin 100 -> 60, score 0 -> 40" and sets the labels to 60 and 40, which are the same label values as today. A test should check that an update with an unchanged balance logs nothing, and that a missing CloseSpr warns once across repeated toggle changes.

@@ -143,19 +143,29 @@
 		private void EventUIDGetScorePush()
 		{
 			// Push and Pull only send requests. The labels update later, when LibAlg raises
-			// onScoreToCoin or onCoinToScore.
+			// onScoreToCoin or onCoinToScore. The request is logged with the balance at send time.
+			Debug.Log(string.Format("[UIGlobal] Request score->coin, coin={0} score={1}", LibAlg.run.coin, LibAlg.run.score));
 			LibAlg.SendScoreToCoin();
 		}
 		
 		private void EventUIDGetScorePull()
 		{
+			Debug.Log(string.Format("[UIGlobal] Request coin->score, coin={0} score={1}", LibAlg.run.coin, LibAlg.run.score));
 			LibAlg.SendCoinToScore();
 		}
 		
 		private void EventUIDGetScoreUpdate()
 		{
-			mEvent.uidGetScoreCoin.text=LibAlg.run.coin.ToString();
-			mEvent.uidGetScoreScore.text=LibAlg.run.score.ToString();
+			string coin = LibAlg.run.coin.ToString();
+			string score = LibAlg.run.score.ToString();
+			// Logs only when the shown balance actually changes, so repeated sits stay quiet.
+			if(mEvent.uidGetScoreCoin.text != coin || mEvent.uidGetScoreScore.text != score)
+			{
+				Debug.Log(string.Format("[UIGlobal] Balance update, coin {0} -> {1}, score {2} -> {3}",
+					mEvent.uidGetScoreCoin.text, coin, mEvent.uidGetScoreScore.text, score));
+			}
+			mEvent.uidGetScoreCoin.text=coin;
+			mEvent.uidGetScoreScore.text=score;
 			mNickname.text = LibAlg.player.nickname;
 			mCoin.text = LibAlg.run.coin.ToString();
 		}
@@ -182,10 +192,17 @@
 		}
 		public UnityEngine.Sprite openSpr;
 		public UnityEngine.Sprite CloseSpr;
+		private bool mWarnedMissingSprite;
 		void SetSetingSprite()
 		{
 			// A toggle that is on shows openSpr and one that is off shows CloseSpr; both are
-			// public fields.
+			// public fields. A missing one is reported once, but still assigned as before.
+			if(!mWarnedMissingSprite && (openSpr==null || CloseSpr==null))
+			{
+				mWarnedMissingSprite=true;
+				Debug.LogWarning(string.Format("[UIGlobal] Setting toggle sprite not assigned, openSpr={0} CloseSpr={1}",
+					openSpr==null ? "null" : openSpr.name, CloseSpr==null ? "null" : CloseSpr.name), this);
+			}
 			mEvent.uidSettingSoundEffect.GetComponent<UI2DSprite>().sprite2D	=  mEvent.uidSettingSoundEffect.value ? openSpr : CloseSpr;
 			mEvent.uidSettingBGM.GetComponent<UI2DSprite>().sprite2D = mEvent.uidSettingBGM.value ? openSpr : CloseSpr;
 		}
